Under version 2, Send waits for a commit acknowledgement with no time limit, so a peer that stays connected but never answers blocks the caller forever. A single NAK also fails the whole call, even when the block could simply go out again.

Let users set AckTimeout (seconds) and MaxResends through configuration. Both default to 0, which keeps today's behaviour. An expired wait should fail Send with error 671. An acknowledgement that arrives late must never be taken as confirming a different block. Blocks read from an attached input stream are not resent.

Send writes the start character, the payload and the two closing characters. Under version 2 it then spins in a loop until ackReceived or nakReceived is set. The only other way out of that loop is IsConnected turning false. A peer that accepts the bytes and keeps the socket open without replying therefore holds the caller for as long as the connection lasts. The wrapper runs the same Send for its asynchronous variant, so that task would never finish either.

The existing ReceiveTimeout setting does not help. Its own comment says the deadline is pushed ahead by each received chunk, and a silent peer delivers no chunk. Stretching that setting to cover the acknowledgement would also change what current configurations mean: someone who set it to bound gaps inside an incoming block would suddenly see Send fail. I want a separate AckTimeout, in seconds, where zero or less means no limit.

The second gap is the NAK. Today one negative reply leads straight to error 670. A NAK is a definite answer that the peer did not commit the block, so sending it again is safe and is the natural reaction in this protocol. MaxResends says how many extra times one Send may do that. Its default of 0 leaves the first NAK ending the call with the same 670 and the same text.

The harder question is what to do after a timeout. Resending there is tempting, but the outcome is unknown: the peer may have stored the block and merely be slow. An acknowledgement frame is only the start character, the ACK or NAK character, the end character and EOL, with nothing saying which block it answers. If I resent after silence, two replies could come back. The surplus one could then be taken as confirming the next, unrelated block. So a timeout ends the call, and only a NAK leads to a resend.

Even without a resend, the late reply remains a hazard. Suppose block A times out and the caller sends block B on the same connection. Clearing the two flags at the start of Send does not help if A's ACK arrives after that point, because the wait for B would end on it. I record that a reply is owed in replyOverdue and refuse a version 2 Send while it is set. The refusal also carries 671, with its own text telling the caller to wait for the reply or reconnect.

The owed state ends in three ways. When the late ACK or NAK arrives, RecordAck clears replyOverdue and leaves both wait flags alone, while RaiseAckIn still fires, so the owner learns the fate of the old block. A new connection clears it in OnRemoteConnected, since a reply owed on the old connection cannot arrive on a new one. Reset clears it along with the other fields. I considered dropping the connection on timeout instead, but that takes away the caller's choice to keep listening for the late reply.

The refusal sits inside the lock and before PrepareSend and ackBuffer.Clear. The position matters in both respects. A second thread waiting on the lock while the first one times out must see the new state once it gets in. And the first bytes of the late reply may already be in ackBuffer, so clearing it during a Send that is about to be refused would tear that reply apart.

The same thought applies to resends. The buffer is cleared once per Send, as now, and not again before a repeated block. By then the NAK has been matched, so anything left in the buffer belongs to something new from the peer, and discarding it would damage that frame. The two flags do have to be cleared before each repeat, otherwise the old NAK would end the next wait at once.

What gets resent must be the same block. RaiseAckIn runs the owner's handler while Send is still waiting, and a handler could well assign new input there. I therefore read the stream, file name and data into locals once and pass those to every attempt. An attached stream has already been consumed by the first attempt, and I have no safe assumption about rewinding it, so CanResend rejects that source and the NAK surfaces as it does today. A file is passed by name each time. SendFile probably opens it afresh on each call, and that should be confirmed.

CanResend also asks whether the connection is still up. If the peer sends a NAK and closes, the present lines report 670, because the loop ends on the flag before looking at the connection. With the extra check the caller still gets that 670 rather than whatever a write to a dead connection would raise.

Take AckTimeout at 30 with a peer that stays silent. Today the setting is not handled here and the loop keeps calling DoEvents. Afterwards, if the block is finished at T milliseconds, the deadline is T + 30000, and the first check past it marks the reply overdue and throws 671. Each attempt gets its own full 30 seconds. The precision depends on DoEvents returning regularly. It probably does, since the existing connection check relies on the same thing, but that is worth checking.

Now take MaxResends at 2. If the peer answers NAK and then ACK, the present code throws 670 after the first reply. The new code sends the block a second time, sees the ACK and returns normally. If it answers NAK three times, the block goes out three times and the third NAK produces 670. With MaxResends at 0 there is one transmission and 670, exactly as before. A reply that lands after the deadline but is processed before the next check still counts, because the loop looks at the flags first.

Splitting the framing into SendBlock and the loop into WaitForAck keeps Send readable and guarantees that a repeated block is built like the first. On the default path the log messages keep their order and wording. Callers that set neither item see no difference. Version 1 never waits, so neither setting nor the refusal touches it. The header comment, which says Send blocks until an ACK or NAK has been seen, has to mention the new limit.

Tests should pin down the defaults first: a single NAK gives 670 after one transmission. Then they should cover NAK followed by ACK with one resend allowed, exhaustion of the limit, and an input stream that is never resent. For the timeout, a silent peer must yield 671, a second Send must be refused, and after the late ACK a further Send must wait for its own reply. One more case should assign InputData from the AckIn handler on a NAK and check that the repeated payload is the original one.

@@ -3,9 +3,10 @@
  * character, the payload from an input stream, file or byte array, then the end block character
  * and EOL. Incoming bytes run through a four-state machine in ProcessIncoming whose state,
  * ackBuffer and output targets carry over between OnDataReceived calls. Under version 2, Send
- * blocks until ProcessIncoming has seen an ACK or NAK frame, and each received block is answered
- * with one. Framing bytes are set through ApplyProperty, and events and log lines reach the owner
- * only when it implements ISocketEvents.
+ * blocks until ProcessIncoming has seen an ACK or NAK frame or AckTimeout has run out, may repeat
+ * a refused block up to MaxResends times, and each received block is answered with an ACK or NAK.
+ * Framing bytes are set through ApplyProperty, and events and log lines reach the owner only when
+ * it implements ISocketEvents.
  */
 using System;
 using Core;
@@ -27,6 +28,12 @@
   private StreamHelper inputStream;
   private bool ackReceived;
   private bool nakReceived;
+  /// <summary>
+  /// True after a wait for an acknowledgement has timed out and until that reply arrives or a new
+  /// connection is made. Acknowledgements do not say which block they answer, so no further version
+  /// 2 block may go out meanwhile.
+  /// </summary>
+  private bool replyOverdue;
   private int version = 2;
   /// <summary>
   /// Receive state: 0 waiting for a start block character, 1 just after it, 2 inside the payload, 3
@@ -38,6 +45,16 @@
   /// leaves the deadline untouched.
   /// </summary>
   private int receiveTimeout;
+  /// <summary>
+  /// Seconds Send waits for the acknowledgement of each transmitted block under version 2; zero or
+  /// less waits without limit.
+  /// </summary>
+  private int ackTimeout;
+  /// <summary>
+  /// How many times one Send may repeat a block that was answered with a NAK; zero or less never
+  /// repeats it.
+  /// </summary>
+  private int maxResends;
   private byte startBlockChar = 11;
   private byte endBlockChar = 28;
   private byte eolChar = 13;
@@ -192,6 +209,16 @@
   return string.Concat(receiveTimeout)??"";
   }
   receiveTimeout = item.GetIntValue();
+  } else if (item.Is("AckTimeout")) {
+  if (item.IsQuery()) {
+  return string.Concat(ackTimeout)??"";
+  }
+  ackTimeout = item.GetIntValue();
+  } else if (item.Is("MaxResends")) {
+  if (item.IsQuery()) {
+  return string.Concat(maxResends)??"";
+  }
+  maxResends = item.GetIntValue();
   } else if (item.Is("LogLevel")) {
   if (item.IsQuery()) {
   return string.Concat(logLevel)??"";
@@ -204,8 +231,8 @@
   }
 
   /// <summary>
-  /// Restores framing bytes, version, timeout, log level, sources and buffers to their initial
-  /// values and returns the receive machine to waiting for a start block.
+  /// Restores framing bytes, version, timeouts, resend limit, log level, sources and buffers to
+  /// their initial values and returns the receive machine to waiting for a start block.
   /// </summary>
   public void Reset() {
   base.Reset();
@@ -233,6 +260,9 @@
   state = 0;
   transferredBytes = -1;
   receiveTimeout = 0;
+  ackTimeout = 0;
+  maxResends = 0;
+  replyOverdue = false;
   receiveDeadline = -1L;
   logLevel = 1;
   }
@@ -253,41 +283,86 @@
   // cannot end the wait below.
   ackReceived = nakReceived = false;
   lock (SyncRoot) {
+  // Checked before ackBuffer is cleared, since the overdue reply may already be partly in it.
+  if (version == 2 && replyOverdue) {
+  throw new EngineException(671, "The acknowledgement of a previous data block is still outstanding; wait for it or reconnect before sending again.");
+  }
   PrepareSend();
   // Discards leftover partial-frame bytes so that the reply is matched from an empty buffer.
   ackBuffer.Clear();
+  // Read once, because an AckIn handler may assign new input while this block can still be resent.
+  StreamHelper sourceStream = GetInputStream();
+  string sourceFileName = GetInputFileName();
+  byte[] sourceData = GetInputData();
+  SendBlock(sourceStream, sourceFileName, sourceData);
+  if (version == 2) {
+  WaitForAck();
+  int resends = 0;
+  while (nakReceived && CanResend(sourceStream, resends)) {
+  resends++;
+  LogInfo("Resending the data block (resend " + resends + " of " + maxResends + ").");
+  // The NAK just handled must not end the next wait. ackBuffer is left alone here: whatever it
+  // holds by now arrived after that NAK.
+  ackReceived = nakReceived = false;
+  SendBlock(sourceStream, sourceFileName, sourceData);
+  WaitForAck();
+  }
+  if (nakReceived) {
+  throw new EngineException(670, "Negative commit acknowledgement (NAK) received from server.");
+  }
+  }
+  LogInfo("Sent data successfully.");
+  }
+  }
+
+  /// <summary>
+  /// Transmits one complete frame: start block character, payload, end block character and EOL.
+  /// </summary>
+  private void SendBlock(StreamHelper sourceStream, string sourceFileName, byte[] sourceData) {
   LogInfo("Beginning outgoing data transfer.");
   SendBytes(new byte[] {startBlockChar});
   // The three sources are exclusive and checked in this order: stream, then file name, then
   // InputData.
-  if (GetInputStream() != null) {
+  if (sourceStream != null) {
   LogVerbose("Sending data from the input stream.");
-  SendStream(GetInputStream());
-  } else if (GetInputFileName().Length > 0) {
-  LogVerbose("Sending data from the input file \"" + GetInputFileName() + "\".");
-  SendFile(GetInputFileName());
+  SendStream(sourceStream);
+  } else if (sourceFileName.Length > 0) {
+  LogVerbose("Sending data from the input file \"" + sourceFileName + "\".");
+  SendFile(sourceFileName);
   } else {
-  LogVerbose("Sending data from InputData (" + inputData.Length + " bytes).");
-  SendBytes(GetInputData());
+  LogVerbose("Sending data from InputData (" + sourceData.Length + " bytes).");
+  SendBytes(sourceData);
   }
   SendBytes(new byte[] {endBlockChar, eolChar});
-  if (version == 2) {
+  }
+
+  /// <summary>
+  /// Returns once ProcessIncoming has set one of the flags on a four-byte ACK or NAK frame. Throws
+  /// when the connection is gone, or when ackTimeout is above zero and has run out; in the latter
+  /// case the reply is marked as overdue.
+  /// </summary>
+  private void WaitForAck() {
   LogInfo("MLLP version 2 protocol in use; must wait for a commit acknowledgement.");
-  // Exits only when ProcessIncoming sets one of the flags on a four-byte ACK or NAK frame, or
-  // throws once the connection is gone.
+  long ackDeadline = ackTimeout > 0 ? ArrayCopyHelper.CurrentTimeMillis() + ackTimeout * 1000L : -1L;
   while (!ackReceived && !nakReceived) {
   if (!IsConnected()) {
   throw new EngineException(ErrorConnectionDropped, "Connection dropped by remote host.");
   }
+  if (ackDeadline > 0L && ArrayCopyHelper.CurrentTimeMillis() > ackDeadline) {
+  replyOverdue = true;
+  throw new EngineException(671, "Acknowledgement Timeout. No commit acknowledgement was received for the data block; it is unknown whether the block was accepted.");
+  }
   DoEvents();
   }
   LogInfo(ackReceived ? "Received a positive commit acknowledgement (ACK)." : "Received a negative commit acknowledgement (NAK).");
-  if (nakReceived) {
-  throw new EngineException(670, "Negative commit acknowledgement (NAK) received from server.");
-  }
-  }
-  LogInfo("Sent data successfully.");
-  }
+  }
+
+  /// <summary>
+  /// An input stream has been consumed by the first transmission, so only file and InputData blocks
+  /// can be repeated.
+  /// </summary>
+  private bool CanResend(StreamHelper sourceStream, int resends) {
+  return sourceStream == null && resends < maxResends && IsConnected();
   }
 
   /// <summary>
@@ -377,12 +452,12 @@
   byte[] head;
   head = StringUtil.CopyBytes(data, pos, 4);
   if (StringUtil.BytesEqual(head, BuildAck())) {
-  ackReceived = true;
+  RecordAck(true);
   state = 0;
   RaiseAckIn(true);
   pos += 4;
   } else if (StringUtil.BytesEqual(head, BuildNak())) {
-  nakReceived = true;
+  RecordAck(false);
   state = 0;
   RaiseAckIn(false);
   pos += 4;
@@ -498,6 +573,8 @@
   }
 
   public override void OnRemoteConnected(int code, string description) {
+  // A reply owed on an earlier connection can no longer arrive.
+  replyOverdue = false;
   LogInfo("Remote host connected.");
   if (events != null) {
   events.FireConnected(code, description);
@@ -583,6 +660,21 @@
   return -1;
   }
 
+  /// <summary>
+  /// Ends the wait in Send, unless the reply belongs to a block whose wait has already timed out; such
+  /// a late reply only settles that older block.
+  /// </summary>
+  private void RecordAck(bool accepted) {
+  if (replyOverdue) {
+  replyOverdue = false;
+  LogInfo("Received the overdue commit acknowledgement of a previous data block.");
+  } else if (accepted) {
+  ackReceived = true;
+  } else {
+  nakReceived = true;
+  }
+  }
+
   private byte[] BuildAck() {
   return new byte[] {startBlockChar, ackChar, endBlockChar, eolChar};
   }
